Several customization messages are composite-format templates: the bad branch name, the branch conflict warning, the wrong configuration path, the two configuration-location results and the setup queue status. Each caller has to know how many values a template expects and in what order. Passing one value to the two-slot conflict warning throws at runtime, and showing a template unformatted displays a literal {0}. Callers should be able to get finished text in either language by supplying exactly the values each message needs, so the compiler catches a wrong count. The existing strings must stay available and unchanged.

The class holds the customization screen text for English and French. The constructor picks a branch by the language code and fills every get-only property with a literal, except the French NoChangesToDiscard, which copies NoChangesToSave. Most properties are plain sentences. Six of them are templates with numbered slots. BadBranchNameFormat, WrongConfigurationPathDescription, ChangeConfigLocationSuccess and ChangeConfigLocationFailure each have one slot. BranchConflictWarningMessage and SetupQueueStatus each have two. The header comment says callers fill these through string.Format-style calls. The class itself offers nothing that fills them.

That puts the slot count and order in every caller's head, and the property docs show how easy this is to get wrong. The BranchConflictWarningMessage doc says that calling string.Format with only one argument throws FormatException. The inline comment on WrongConfigurationPathDescription in the English branch says that formatting it with no arguments throws, and that showing it unformatted displays the literal {0}. Neither mistake is caught at compile time, because string.Format accepts any number of objects. The error only appears when that particular message is shown, and several of these messages belong to error or rare paths, such as a branch conflict or a failed configuration location change. Those paths are exactly the ones least likely to be exercised before release.

What I want is one instance method per template. Each takes the values its template has slots for, in slot order, with types that say what they are, and returns the filled text. Calling the conflict warning with a client ID and no account ID then fails to compile. Using the method also makes it obvious that the text is meant to be formatted, so the raw template with {0} is much less likely to end up in a dialog.

The methods go on this class rather than in the callers, because the class is the one place that knows which properties are templates and what their slots mean. The existing docs already record that knowledge in prose: client ID in {0} and account ID in {1} for the conflict warning, the count being generated in {0} and the count waiting in {1} for the queue status, the location in {0} for both configuration-location messages. A method signature states the same facts in a form the compiler checks. An extension class or a helper in the calling code would have to repeat this knowledge away from the strings it describes.

The set is FormatBadBranchName(branchName), FormatBranchConflictWarning(clientId, accountId), FormatWrongConfigurationPathDescription(path), FormatChangeConfigLocationSuccess(location), FormatChangeConfigLocationFailure(location) and FormatSetupQueueStatus(generatingCount, waitingCount). Names, paths and IDs are strings. The two queue counts are ints, because the template talks about numbers of setups. Each method simply returns string.Format on its property. There is nothing language-specific to decide per method: the constructor has already chosen the language, and the French templates put their slots in the same order as the English ones. The property docs already state this for the conflict warning and the configuration-location pair. I checked it against the French literals for the other three.

I considered replacing the template properties with the methods, or hiding them. Other code reads them today and may format them itself, so they all stay public with the same names and unchanged text. The new methods are purely additive. The constructor, both language branches and the rejection of unknown codes stay exactly as they are. Messages builds the instance lazily from the language and exposes it as Customization. That code keeps compiling and keeps getting the same object with the same strings, and it can now call the methods on it as well.

The Format prefix matches how the header already describes the operation. It also avoids clashing with the property names, several of which would otherwise become method names differing from a property only in suffix. I put the methods in one group after the constructor, under a short comment, instead of scattering them between the auto-properties. The block of properties stays a plain list, and all the formatting behaviour can be read in one place.

The comments need mending so they point at the new route. The file header currently says the slots are filled through string.Format-style calls. That stays true, but it would no longer be the whole story, so it should mention the methods as the alternative that cannot be called with too few arguments. The docs on BadBranchNameFormat, BranchConflictWarningMessage, WrongConfigurationPathDescription, the ChangeConfigLocation pair and SetupQueueStatus each gain a sentence naming the matching method. The existing warnings about FormatException and literal {0} remain accurate for direct string.Format use, so I keep them. No other comment in the file becomes false.

Here are two concrete inputs. With an English instance, FormatBranchConflictWarning("C42", "A7") gives "Warning: More than one branch have C42 as Client ID and A7 as Account ID!". Today the same outcome needs string.Format(BranchConflictWarningMessage, "C42", "A7"), and dropping the second value throws FormatException. With the methods, the one-argument version does not compile. With a French instance, FormatSetupQueueStatus(1, 3) gives "Vous avez 1 setup en cours de génération et 3 setup(s) en attente.", and with English it gives "You have 1 setup being generated and 3 setup(s) waiting.", the same text the SetupQueueStatus doc already quotes for 1 and 3.

Null arguments are the one edge I need to decide on. string.Format with a null argument fills the slot with an empty string and does not throw. So FormatBadBranchName(null) in English gives "Branch name  does not follow naming conventions", with two spaces. I keep that behaviour rather than adding a guard. It matches what a caller already gets from direct formatting, and these methods exist to remove the arity mistake, not to change how values render. The group comment states this so nobody expects an exception.

Braces inside arguments are another edge. A branch name or path containing { or } is harmless, because string.Format only parses the format string. The templates here contain no braces besides their numbered slots, so none of them needs escaping.

Culture is the last consideration. The counts in the queue status are plain ints formatted without a specifier, so the current culture only matters for unusual cases such as a negative sign. I keep the string.Format overload that callers would have used directly, so the method output is the same as today's manual formatting. Choosing a culture per language could be a separate decision later.

Tests should cover each method in both languages and compare it against string.Format on the corresponding property with the same arguments, to show the output is identical. They should pin the two examples above, and check that the French conflict warning places the client ID before the account ID. They should also check that a null branch name yields the empty-slot text rather than an exception. One extra assertion worth keeping is that none of the method results still contains "{0}" or "{1}", which would catch a template whose slot count drifts away from its method.

@@ -3,7 +3,9 @@
  * discarding changes, and setup generation, in one of two languages. The constructor picks the
  * language once and fills every get-only property, so an instance never changes afterwards and
  * callers read the strings directly. Several strings are composite-format templates with {0} or
- * {1} slots, which callers fill through string.Format-style calls. An unsupported language code is
+ * {1} slots. Callers can fill them through string.Format-style calls, or through the Format methods
+ * at the end of the class, which take exactly the arguments each template expects and so cannot be
+ * called with too few of them. An unsupported language code is
  * rejected during construction, so no object with null strings is ever returned.
  */
 using System;
@@ -38,6 +40,7 @@
         /// <summary>
         /// A composite-format template with one slot. Formatting it with the branch name "abc"
         /// yields "Branch name abc does not follow naming conventions" in English.
+        /// FormatBadBranchName fills the slot directly.
         /// </summary>
         public string BadBranchNameFormat { get; }
         public string GitNotInstalled { get; }
@@ -63,7 +66,8 @@
         public string ReadBranchNameError { get; }
         /// <summary>
         /// Takes two format arguments in the same order in both languages: client ID in {0}, then
-        /// account ID in {1}. Calling string.Format with only one argument throws FormatException.
+        /// account ID in {1}. Calling string.Format with only one argument throws FormatException;
+        /// FormatBranchConflictWarning takes both IDs, so it cannot be called with only one.
         /// </summary>
         public string BranchConflictWarningMessage { get; }
         public string SwitchIsPossible { get; }
@@ -91,7 +95,7 @@
         public string GenerateSetupErrorPendingChanges { get; }
         /// <summary>
         /// Its {0} slot receives the path the user is asked to switch to, as the English text
-        /// shows.
+        /// shows. FormatWrongConfigurationPathDescription fills it with that path.
         /// </summary>
         public string WrongConfigurationPathDescription { get; }
         public string ErrorLoadingVersions { get; }
@@ -100,13 +104,15 @@
         public string ErrorNoActionSelected { get; }
         /// <summary>
         /// ChangeConfigLocationSuccess and ChangeConfigLocationFailure each take one argument, the
-        /// location, in slot {0}, in both languages.
+        /// location, in slot {0}, in both languages. FormatChangeConfigLocationSuccess and
+        /// FormatChangeConfigLocationFailure fill that slot with the given location.
         /// </summary>
         public string ChangeConfigLocationSuccess { get; }
         public string ChangeConfigLocationFailure { get; }
         /// <summary>
         /// Two slots: {0} is the count being generated and {1} the count waiting. For example,
         /// formatting with 1 and 3 gives "You have 1 setup being generated and 3 setup(s) waiting."
+        /// FormatSetupQueueStatus takes both counts in that order.
         /// </summary>
         public string SetupQueueStatus { get; }
         public string KeepExistingConfigTooltip { get; }
@@ -263,5 +269,61 @@
                     throw new ArgumentException($"Unknown value: {language ?? "null"}", nameof(language));
             }
         }
+
+        // Format methods for the composite-format templates above. Each one takes exactly the
+        // arguments its template has slots for, in slot order, and fills the text of the language
+        // chosen in the constructor. As with string.Format, a null argument fills its slot with an
+        // empty string.
+
+        /// <summary>
+        /// Fills BadBranchNameFormat with the rejected branch name. For "abc" it gives
+        /// "Branch name abc does not follow naming conventions" in English.
+        /// </summary>
+        public string FormatBadBranchName(string branchName)
+        {
+            return string.Format(BadBranchNameFormat, branchName);
+        }
+
+        /// <summary>
+        /// Fills BranchConflictWarningMessage with the client ID in {0} and the account ID in {1}.
+        /// </summary>
+        public string FormatBranchConflictWarning(string clientId, string accountId)
+        {
+            return string.Format(BranchConflictWarningMessage, clientId, accountId);
+        }
+
+        /// <summary>
+        /// Fills WrongConfigurationPathDescription with the path the user is asked to switch to.
+        /// </summary>
+        public string FormatWrongConfigurationPathDescription(string path)
+        {
+            return string.Format(WrongConfigurationPathDescription, path);
+        }
+
+        /// <summary>
+        /// Fills ChangeConfigLocationSuccess with the new configuration location.
+        /// </summary>
+        public string FormatChangeConfigLocationSuccess(string location)
+        {
+            return string.Format(ChangeConfigLocationSuccess, location);
+        }
+
+        /// <summary>
+        /// Fills ChangeConfigLocationFailure with the location that could not be set.
+        /// </summary>
+        public string FormatChangeConfigLocationFailure(string location)
+        {
+            return string.Format(ChangeConfigLocationFailure, location);
+        }
+
+        /// <summary>
+        /// Fills SetupQueueStatus with the count being generated in {0} and the count waiting in
+        /// {1}. For 1 and 3 it gives "You have 1 setup being generated and 3 setup(s) waiting." in
+        /// English.
+        /// </summary>
+        public string FormatSetupQueueStatus(int generatingCount, int waitingCount)
+        {
+            return string.Format(SetupQueueStatus, generatingCount, waitingCount);
+        }
     }
 }
